The Sources:Groups tests claim that printing writes only the current group, but the check cannot fail. It searches the page for the text "G2", which the list probably never shows, since its lines are numbered entries with authors and an italic source name. Beta also sits in both seeded groups. Nothing checks that the printed list follows the group the user switched to, the group left current after a delete, a source removed from the group, or a new order after moving a source up. The tests should fail whenever print writes a wrong or stale list.

The print test deletes SourcesList.xml, presses the print button, loads the file and checks its stylesheet link. It then runs the file through Templates/SourcesList.xslt and looks for two lines in the page: "1. <i>Beta</i>, 1999." and the long Alpha line with four authors. It also checks that Beta comes before Alpha. To show that only the current group is written, it asserts that the page does not contain "G2".

That last check is weak for two reasons. The expected lines show how an entry is laid out: a number, the authors, the source name in italics, then year and publisher details. None of them carries a group name, so the page probably never prints one, and "G2" would be absent even if the wrong group were written. The other content check cannot tell the groups apart either. Beta is seeded as 1 in G1 and as 1 in G2, so "1. <i>Beta</i>, 1999." fits a page for either group. Only Alpha tells them apart, because it is in G1 alone.

Take the seeded data. With G1 current, the present test prints a page holding Beta and Alpha, and the "G2" check passes. Suppose print ignored the current group and always wrote G1. A user who selected G2 would get Alpha in the printout, and no test would notice, because no test prints anything but G1 at startup. If print wrote every group, the page would hold Beta twice and Alpha once, and the "G2" check would probably still pass.

The fix is to print in the states where the current group or its contents have changed and to check what should be absent. The source that tells the groups apart is Alpha, so the sharp check is "<i>Alpha</i>". I use the italic name rather than the bare word so that it cannot match some other text on the page. With G1 current, "<i>Alpha</i>" must appear. With G2 current, "1. <i>Beta</i>, 1999." must appear and "<i>Alpha</i>" must not.

Doing that in several tests means the delete, print, load and transform sequence should not be copied around. I move it into one helper that returns the page as a string. It keeps the File.Delete step, so a file left by an earlier print can never satisfy a later check. It keeps the stylesheet-link assertion, which now runs on every print instead of once. Before pressing print it pumps messages, so that selection changes from Click or Select reach the editor first. Click does not pump, and a print that runs before the current group updates would make the new checks depend on timing. The original test then calls the helper and keeps every check it had: the preview button is checked after printing, the Beta and Alpha lines appear in that order, "G2" is absent, and a second click turns the preview off. The "G2" check stays even though it proves little, because it still fails if a group name ever leaks into the page.

One new test switches groups back and forth. It prints G1 and expects Alpha. It selects row 1 of the groups grid, which is G2, prints again, and expects the Beta line and no Alpha. It then selects row 0 and expects the full Alpha line again. Selecting through the grid rather than setting the binding position matches what a user does, so it also covers the path where the grid's selection handler updates the current group.

The delete test is the next place to check. After G1 is deleted, the test checks that G2 is current at row 0 and that the in-group grid shows Beta. Printing at that point must give the Beta line and no Alpha. This also rules out G3, which the test seeds with Alpha as 1. A print that still wrote the deleted G1, or jumped to the last group, would show Alpha.

In the removal test, Beta is removed from G1 first, leaving Alpha:2. A print right after that must show "<i>Alpha</i>" and not "<i>Beta</i>". Beta is still in G2, so a check on the database alone would not catch a print that read a stale copy of G1's rows. I leave out the number before Alpha here. The existing comment says the list goes "by display number", but the lines do not settle whether the printed number is the stored DisplayNumber or the position, and the check does not need it.

In the Up/Down test, after Up the stored numbers are Alpha 1, Gamma 2 and Beta 3, and the grid shows Alpha, Gamma, Beta. The printout should follow the same order. I do not know exactly how an entry without authors or a year is laid out, so I only compare where "<i>Alpha</i>", "<i>Gamma</i>" and "<i>Beta</i>" first appear. IndexOf returns -1 for a missing name, and "-1 < n" is true, so an order check alone would pass if a name were missing. I first assert that Alpha is present. Then Alpha's index is at least zero, Gamma's must be greater, and Beta's greater still, so all three are pinned. Under the present lines nothing links the reorder to the printout. A print that used the old numbers would give Alpha, Beta, Gamma and pass silently.

Printing turns the preview on, and the later steps in these tests then run with the preview open: selecting another row, removing Alpha, and pressing Down. The existing preview test already removes groups and refreshes with the preview on and expects the editor to cope, so this is not new ground. It does mean those steps now also exercise the preview path. I do not assert the preview button's state after the second and third prints in the switching test. Whether a repeated print keeps the preview on or toggles it is not stated anywhere here, and it is not what this change is about.

The header comment lists what the helpers do, so it gains a mention of printing the current group and reading the page back. The comment about deleting the file moves into the helper with the code it describes.

Outside this file nothing changes. The helper is private, the test names already in the file stay, and the editor's buttons are reached by the same field names as before. What the new tests pin down is that the printed list is always the current group as it stands. It must change with the selected group, with the group left current after a delete, with a removed source, and with a reorder.

@@ -3,8 +3,9 @@
  * and all sources. Its commands add, remove, reorder and renumber sources, create and delete
  * groups, and write the printable list. Setup resets the database and puts Alpha as 2 and Beta as
  * 1 in G1, and Beta as 1 in G2. It then opens the form on tab 1 so the editor loads. The helpers
- * read grid cells and binding rows, press buttons, and query a group's stored rows as
- * "Name:DisplayNumber" sorted by source name.
+ * read grid cells and binding rows, press buttons, print the current group and read the page the
+ * stylesheet makes of it, and query a group's stored rows as "Name:DisplayNumber" sorted by
+ * source name.
  */
 using System;
 using System.IO;
@@ -100,6 +101,30 @@
             {
                 ((ToolStripItem)target).PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Prints the current group and returns the page the stylesheet makes of the written list.
+        /// </summary>
+        private string Printed()
+        {
+            string folder = Path.GetDirectoryName(typeof(SourcesGroupsEditor).Assembly.Location);
+            string preview = Path.Combine(folder, "SourcesList.xml");
+            // Deleting the file first proves that this print wrote it.
+            File.Delete(preview);
+            // Lets pending selection handlers run, so the print sees the current group.
+            Application.DoEvents();
+            Main("printToolStripButton");
+
+            var document = new XmlDocument();
+            document.Load(preview);
+            // The file links the stylesheet by a relative path under Templates.
+            Assert.Equal("type=\"text/xsl\" href=\"Templates/SourcesList.xslt\"", document.SelectSingleNode("processing-instruction('xml-stylesheet')").Value);
+            var transform = new XslCompiledTransform();
+            transform.Load(Path.Combine(folder, "Templates", "SourcesList.xslt"));
+            var html = new StringWriter();
+            transform.Transform(document, null, html);
+            return html.ToString();
         }
 
         [Fact]
@@ -179,6 +204,11 @@
             Assert.Equal(new[] { "G2", "G3" }, Shown(GroupsGrid, "SourcesGroupName"));
             Assert.Equal(0, GroupsGrid.CurrentRow.Index);
             Assert.Equal(new[] { "Beta" }, Shown(InGroupGrid, "Name"));
+            // The printed list follows the new current group: G2 holds only Beta, while G1 and G3
+            // both held Alpha.
+            string page = Printed();
+            Assert.Contains("1. <i>Beta</i>, 1999.", page);
+            Assert.DoesNotContain("<i>Alpha</i>", page);
         }
 
         [Fact]
@@ -203,6 +233,10 @@
             // remains.
             Click("removeButton");
             Assert.Equal(new[] { "Alpha:2" }, Group("G1"));
+            // The printed list drops Beta from G1 and keeps Alpha, although Beta is still in G2.
+            string page = Printed();
+            Assert.Contains("<i>Alpha</i>", page);
+            Assert.DoesNotContain("<i>Beta</i>", page);
             Click("sourceRemoveToolStripButton");
             Assert.Empty(Group("G1"));
             // Removing from G1 leaves G2 untouched.
@@ -227,6 +261,12 @@
             Assert.Equal(new[] { "Alpha:1", "Beta:3", "Gamma:2" }, Group("G1"));
             Assert.Equal(new[] { "Alpha", "Gamma", "Beta" }, Shown(InGroupGrid, "Name"));
             Assert.Equal(1, InGroupGrid.CurrentRow.Index);
+            // The printed list follows the new numbers: Alpha, then Gamma, then Beta. Alpha must
+            // be present, so that a missing name cannot pass the order checks.
+            string page = Printed();
+            Assert.Contains("<i>Alpha</i>", page);
+            Assert.True(page.IndexOf("<i>Alpha</i>") < page.IndexOf("<i>Gamma</i>"));
+            Assert.True(page.IndexOf("<i>Gamma</i>") < page.IndexOf("<i>Beta</i>"));
             Select(InGroupGrid, 0);
             // Down from Alpha swaps Alpha with Gamma, giving Alpha 2 and Gamma 1, and Alpha stays
             // selected at row 1.
@@ -261,22 +301,10 @@
         [Fact]
         public void PreviewAndPrintWriteTheGroupsListForTheStylesheet()
         {
-            string folder = Path.GetDirectoryName(typeof(SourcesGroupsEditor).Assembly.Location);
-            string preview = Path.Combine(folder, "SourcesList.xml");
-            // Deleting the file first proves that this print wrote it.
-            File.Delete(preview);
-            Main("printToolStripButton");
+            // Printing writes the list, which is read back through the stylesheet, and opens the
+            // preview.
+            string page = Printed();
             Assert.True(Db.Field<ToolStripButton>(editor, "previewToolStripButton").Checked);
-
-            var document = new XmlDocument();
-            document.Load(preview);
-            // The file links the stylesheet by a relative path under Templates.
-            Assert.Equal("type=\"text/xsl\" href=\"Templates/SourcesList.xslt\"", document.SelectSingleNode("processing-instruction('xml-stylesheet')").Value);
-            var transform = new XslCompiledTransform();
-            transform.Load(Path.Combine(folder, "Templates", "SourcesList.xslt"));
-            var html = new StringWriter();
-            transform.Transform(document, null, html);
-            string page = html.ToString();
             // The page lists G1 by display number, Beta as 1 and Alpha as 2. Alpha lists all four
             // authors, last name first.
             Assert.Contains("1. <i>Beta</i>, 1999.", page);
@@ -289,5 +317,19 @@
             Click("previewToolStripButton");
             Assert.False(Db.Field<ToolStripButton>(editor, "previewToolStripButton").Checked);
         }
+
+        [Fact]
+        public void PrintWritesOnlyTheCurrentGroup()
+        {
+            // Beta is in both groups, so only Alpha, which is in G1 alone, tells the pages apart.
+            Assert.Contains("<i>Alpha</i>", Printed());
+            Select(GroupsGrid, 1);
+            string page = Printed();
+            Assert.Contains("1. <i>Beta</i>, 1999.", page);
+            Assert.DoesNotContain("<i>Alpha</i>", page);
+            // Going back to G1 writes Alpha again.
+            Select(GroupsGrid, 0);
+            Assert.Contains("2. Ivanov A., Petrov A., Sidorov A., Smirnov A., <i>Alpha</i>. 3rd. Pub A, 2001. Vol. 2. P. 10-20.", Printed());
+        }
     }
 }
